The popup's star row spells out how one star is loaded, parented, named, scaled and placed twice, once per layout direction. A change to one copy can easily miss the other. Describe star setup in one place, with both layouts producing exactly the same stars as today.

Each layout branch computes startPos and then runs its own loop. Inside the loop, both branches instantiate the FiveStar prefab from starpath, parent it under BuyStarFiveStars, name it by index, reset its scale and set its local position. Four of those five statements are identical; only the axis that receives startPos + itemspace * i differs. The copies agree now, but nothing keeps them in agreement: a new prefab path or naming scheme applied to one would leave the other direction behind.

I am moving the shared statements into a private CreateStar method that takes the index and the finished local position. Each loop keeps the one thing that is really its own, the vector. I could fold both branches into a single loop that picks the axis per star, which would also remove the repeated startPos calculation. That reshapes the whole layout block, though, while the real risk sits in the star setup, so I leave the branches and their start points alone.

The statement order has to survive. The parent is assigned before the scale and the local position, so both values are set relative to the container, and CreateStar keeps that sequence. The name matters too, since stars are looked up as FiveStar_ plus the index. Taking five stars and an itemspace of 45, startPos is -90. For index 1 the first branch gives a star named FiveStar_1 at (-45, 0, 0), and the else branch gives the same name at (0, -45, 0). Under the new lines CreateStar receives 1 with those same vectors and yields the same name, scale and positions. With a count of zero neither loop body runs, before or after.

Callers open the popup through Show, whose signature is untouched. An existing test opens it and expects the first two of five stars lit. A useful addition would pin the names and local positions of all the stars in both directions, because the lit flags alone would not reveal a swapped axis.

@@ -102,11 +102,7 @@
             float startPos = -(fCount * itemspace / 2) + itemspace / 2;
             for (int i = 0; i < fCount; i++)
             {
-                GameObject item = (GameObject)Instantiate(Resources.Load(m_UIBigWheelMainPanel.starpath + "FiveStar", typeof(GameObject)));
-                item.transform.parent = BuyStarFiveStars.transform;
-                item.name = "FiveStar_" + i;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(startPos + itemspace * i, 0, 0);
+                CreateStar(i, new Vector3(startPos + itemspace * i, 0, 0));
             }
         }
         else
@@ -115,13 +111,18 @@
             float startPos = -(fCount * itemspace / 2) + itemspace / 2;
             for (int i = 0; i < fCount; i++)
             {
-                GameObject item = (GameObject)Instantiate(Resources.Load(m_UIBigWheelMainPanel.starpath + "FiveStar", typeof(GameObject)));
-                item.transform.parent = BuyStarFiveStars.transform;
-                item.name = "FiveStar_" + i;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(0, startPos + itemspace * i, 0);
+                CreateStar(i, new Vector3(0, startPos + itemspace * i, 0));
             }
         }
+    }
+
+    void CreateStar(int index, Vector3 localPosition)
+    {
+        GameObject item = (GameObject)Instantiate(Resources.Load(m_UIBigWheelMainPanel.starpath + "FiveStar", typeof(GameObject)));
+        item.transform.parent = BuyStarFiveStars.transform;
+        item.name = "FiveStar_" + index;
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = localPosition;
     }
 
     public void OnBuyStarCancelClick()
